When the service configuration is loaded, an entry whose key matches nothing is dropped without a trace. A misspelled key, or one the loader has no support for such as InitTime.ExpeditionOpenDay, looks exactly like a setting that was applied, and the old value stays in force.

After a load, code should be able to ask the service configuration which keys were not recognised: each key once, in the order it first appeared, for the latest load only, and without being able to alter the answer. Unrecognised keys must still not fail the load, and the settings that load today must keep loading exactly as they do.

Loader passes the raw text to the parser and then walks FlyweightList, comparing each key with a chain of known names. The chain ends with the StringRef.Option_MyDamageFontView branch and has no final else. An entry that matches nothing therefore falls out of the bottom, and the loop moves on. Nothing is written and nothing is remembered, so a caller has no way to tell a fully applied file from one where half the keys were wrong.

The class itself supplies a good example. The summary on TInitTime says that ExpeditionOpenDay has no key in Loader and stays at 0. Somebody who sees that property can easily write an InitTime.ExpeditionOpenDay entry with the value 3 and expect it to work. Today the property remains 0 and nothing hints at why. With the new lines it still remains 0, but the unknown key list holds InitTime.ExpeditionOpenDay once the load is done.

I could simply give ExpeditionOpenDay its own branch, but that cures one name and leaves every typo as silent as before. It also makes a value take effect that has never done so, and I don't know what range it should have. Throwing on an unknown key is the other obvious route, and it is too harsh: the title state calls Loader while resources are being completed, and data that carries a spare key loads fine now. Recording the key and carrying on gives the information without changing what any existing file does.

The natural place to record is a closing else on the chain, because reaching it means precisely that no comparison succeeded. A separate table of known names would have to be kept in step with the branches by hand, and would drift the first time someone added a setting. With the else, a new branch automatically takes its key out of the report. Since the comparisons are exact, a key that differs only in letter case also lands there, which is what I want, because such a key is not applied either.

I keep the keys in a list on the NService instance, next to its parser, and Loader reaches it through Static.NService as it does everything else. The public property hands out AsReadOnly, so a reader can enumerate or count the keys but can't add or clear them. It is a view over the same list, so a reference held across a second load shows the second load's keys; the summary says so. A List with a Contains check is enough here: it preserves the order of first appearance, and the number of unknown keys should probably be very small.

Two details need care. Loader can run more than once on the shared instance, so the list has to be emptied at the start, or a corrected file would still be blamed for the previous one's mistakes. I empty it before the parser runs, so a failure in parsing leaves an empty list and not a stale one. The other is a value that can't be converted: Convert.ToInt32 throws and the loop stops, as it does now, so the list then covers only the entries reached before that point. I state that in the comment on Loader and don't catch anything.

I still have to check how the parser treats blank or comment lines. If it yields entries for them, they would show up as unknown keys, and filtering them would belong in the parser. It also has to be checked that FlyweightList is rebuilt on each parse; if it kept old entries, their keys would be reported again.

A test should load text with InitTime.ExpeditionOpenDay twice and one other made-up key, and expect two keys in order of first appearance with ExpeditionOpenDay still 0. Loading only recognised keys afterwards should leave the list empty. A third case should put an unknown key on each side of an unconvertible value for a known one, and expect the exception plus only the first unknown key. Trying to add to the returned list should throw NotSupportedException.

@@ -5,18 +5,20 @@
  * matching each key by exact string and converting the value with Convert.ToInt32. Values are
  * written into the shared instance exposed by Static.NService, not into a new object, so every
  * reader of that instance sees the loaded numbers from then on. Some option values are clamped to
- * a small range as they are read.
+ * a small range as they are read. Keys that match no setting are collected in UnknownKeys, so a
+ * caller can find entries in the data that had no effect.
  */
 namespace Logic.NConfig
 {
 	using System;
+	using System.Collections.Generic;
 
 	public class NService
 	{
 		/// <summary>
 		/// Constructor values are fallbacks: any key absent from the loaded data leaves them as set
 		/// here. ExpeditionOpenDay is not assigned here and has no key in Loader, so it stays at
-		/// the int default of 0.
+		/// the int default of 0, and an InitTime.ExpeditionOpenDay entry ends up in UnknownKeys.
 		/// </summary>
 		public class TInitTime
 		{
@@ -98,6 +100,22 @@
 		/// </summary>
 		private Swift.Infra.NConfig.Config Config = new Swift.Infra.NConfig.Config();
 
+		/// <summary>
+		/// Filled by Loader through the Static.NService instance, like the settings themselves.
+		/// </summary>
+		private List<string> unknownKeys = new List<string>();
+
+		/// <summary>
+		/// Keys from the latest Loader call that matched no setting, each listed once in the order
+		/// of first appearance. Empty before the first load and after a load in which every key was
+		/// recognised. The result is a read-only view of the live list, so a reference kept across
+		/// another load shows the keys of that later load.
+		/// </summary>
+		public IList<string> UnknownKeys
+		{
+			get { return unknownKeys.AsReadOnly(); }
+		}
+
 		private TInitTime initTime;
 		private TCost cost;
 		private TOption option;
@@ -129,12 +147,16 @@
 		}
 
 		/// <summary>
-		/// Keys not listed below are ignored. A repeated key is applied each time it appears, so
+		/// Keys not listed below change no setting and are recorded in UnknownKeys, which is
+		/// emptied at the start of every load. A repeated key is applied each time it appears, so
 		/// the last occurrence wins. If a value can't be converted, Convert.ToInt32 throws and the
-		/// loop stops: entries already processed stay applied and later ones are never read.
+		/// loop stops: entries already processed stay applied and later ones are never read, so
+		/// UnknownKeys then covers only the entries before the bad value.
 		/// </summary>
 		public static void Loader(string rawData)
 		{
+			// Emptied before parsing, so a failed parse doesn't leave the previous load's keys.
+			Static.NService.unknownKeys.Clear();
 			Static.NService.Config.Loader(rawData);
 
 			foreach (Swift.Infra.NConfig.Config.Flyweight flyweight in Static.NService.Config.FlyweightList)
@@ -321,6 +343,14 @@
 				{
 					Static.NService.option.Default_MyDamageFontView = System.Convert.ToInt32(flyweight.value);
 				}
+				else
+				{
+					// No setting has this key. Keep it once, however often it is repeated.
+					if (!Static.NService.unknownKeys.Contains(flyweight.key))
+					{
+						Static.NService.unknownKeys.Add(flyweight.key);
+					}
+				}
 			}
 		}
 	}
